A layer's place within its Group currently depends on the order in which rows happen to sit in the tower map, so the odd-layer check and the endless type can come out wrong when the table is not in ID order. Make ascending ID decide the order; tables already sorted that way must give the same results, and an unknown ID must still count as position zero. Callers also need to get a Group's layers in order, a layer's position, the layer at a position, the next layer despite ID gaps, and whether a layer ends its Group. IsLastLayer keeps its present meaning.

GetIsSingular and GetEndlessType answer different questions, but both start from the same number: the 1-based position of a layer inside its Group. Each obtains it by walking towerLevels.Values, raising tmpCount for every row of the requested Group and copying tmpCount into curCount when the row for id turns up. The position is therefore the number of Group rows met so far, and "so far" means whatever order the dictionary hands its values out in.

That is a weak basis for a game rule. A Dictionary makes no promise about enumeration order. In practice it tends to follow insertion while nothing is removed, so the answer really reflects how the table was filled. If a designer places a row out of sequence in the source table, or a load inserts rows differently, the same layer can change between odd and even and can take another EndlessType, although neither its ID nor its Group has changed.

A concrete case shows it. Suppose Group 1 has the layers 101, 102 and 103, and the map yields them as 103, 101, 102. For id 101 the present loop counts 103 first and then 101, so curCount is 2. GetIsSingular returns false and GetEndlessType returns the value with number 2. By ID, 101 is plainly the first layer, so the answers should be true and the value with number 1. Under the new lines the count takes only Group rows whose ID is at most 101, which is 1, and both answers follow from that.

Ascending ID is the natural order to settle on. The map is keyed by ID, and IsLastLayer already treats a larger ID as further up, since its comment says layer 12 is last when no row 13 exists. The alternative of trusting the table and demanding sorted rows would leave the rule unwritten in code, and a misplaced row would still shift positions without any sign. Sorting the map at load time would not help much either, because a dictionary is the wrong container to carry an order.

I put the count in one method, GetLayerPosition, and let both existing methods call it. The two loops are the same code today, and correcting the order twice would leave two places that can drift apart. The method stays a plain count over the map: it adds one for each row of the Group with an ID no larger than the given one, and it notes whether the given ID occurs at all. No sort is needed for that, and a single pass costs about what the present pass costs.

The unknown ID needs care. At present an id without a row never triggers the assignment, so curCount stays 0, GetIsSingular gives false and GetEndlessType gives the value for 0. A bare count of smaller IDs would break this: asking for 150 in the example Group would give 3. That is why the method tracks whether the row exists and returns 0 otherwise. I compare item.ID, as the present loops do, so this part makes no new assumption about the dictionary key.

There is also a quieter case, an id that exists but belongs to another Group. The present loop does not reject it; it reports how many rows of the requested Group came before it. With rows 101, 102 and 103 in Group 1, then 205 in Group 2, asking for 205 against Group 1 gives 3. The new count gives 3 too, since all three IDs lie below 205. I could have searched a sorted list of the Group and returned 0 for a stranger, but that would alter a result nobody asked to alter.

In general, when the map yields rows in ascending ID order, the rows met up to id are exactly the rows with an ID up to id, so old and new positions agree for every input. Only tables out of order see a difference, and there the difference is the point. GetEndlessType also keeps its conversion through Enum.ToObject, so a position beyond the named members still yields an unnamed value, as the comment there says.

Once the order is defined, the rest of the tower's structure should be answerable from it. Today anyone wanting the layers of a Group in sequence would have to walk towerLevels and sort for themselves, which invites another private idea of order. GetGroupLayers returns a fresh list sorted by ID, so its Count also tells how many layers there are. An unknown Group gives an empty list. IDs are unique as keys, so it does not matter that List.Sort is not stable.

GetLayerAt is the counterpart of the position: it takes a Group and a 1-based position and returns that layer, or null when the position is below 1 or above the number of layers. For the example Group, position 1 returns 101 and position 4 returns null. I keep it 1-based because the position behind GetEndlessType is 1-based, and mixing conventions in one class would lead to off-by-one mistakes.

Finding the following layer is where gaps matter. IsLastLayer asks only about the next consecutive number, so with layers 101, 102 and 104 it calls 102 the last. It also ignores Group, so if 104 is the end of Group 1 and 105 opens Group 2, it does not call 104 last. GetNextLayer looks through the ordered layers of the current layer's own Group and returns the first with a larger ID: 104 after 102, and null after 104. IsLastLayerInGroup is then simply the question whether such a layer exists.

I considered changing IsLastLayer itself and decided against it. Its comment states the consecutive rule deliberately, and a caller that receives false probably goes on to fetch the row with the next number. If the method began to skip gaps, that caller would be told there is another layer and then find no row. So the old method keeps its contract, its comment gains a pointer to the Group version, and callers can move over when they also use GetNextLayer.

An ID without a row has no Group to search, so GetNextLayer returns null and IsLastLayerInGroup returns true. That suits the meaning "there is nothing to go on to", and I state it in the comment so that nobody reads true as proof that the layer exists. None of the new methods keeps a stored index. towerLevels is a public static field which the loading code probably fills or replaces, and a remembered order could go stale without notice.

Tests should pin the order first: fill towerLevels as 103, 101, 102 and expect 101 to be odd, 102 even, and the endless types to follow positions 1, 2 and 3. Filling the same rows in ascending order must give the same answers. Beyond that I would check that an unknown id gives position 0, that 205 against Group 1 gives 3, that the gap from 102 to 104 is crossed by GetNextLayer while IsLastLayer still returns true for 102, and that GetLayerAt returns null at 0 and one past the end.

@@ -1,14 +1,16 @@
 /*
  * Describes endless tower layers keyed by ID in towerLevels. GetBuffList picks up to three star
- * skills of a given star from BuffList, and IsLastLayer probes the next ID. GetIsSingular and
- * GetEndlessType both find a layer's 1-based position within its Group by walking towerLevels in
- * enumeration order. Their results therefore depend on the order the rows sit in the map.
+ * skills of a given star from BuffList, and IsLastLayer probes the next ID. Within a Group the
+ * layers are ordered by ascending ID, whatever order the rows sit in the map. GetGroupLayers,
+ * GetLayerPosition, GetLayerAt and GetNextLayer follow that order, and GetIsSingular and
+ * GetEndlessType rest on the 1-based position it gives.
  */
 using System;
 using System.Collections.Generic;
 
 public class RefLevelTower:RefBase
 {
+    // The order of the rows in this map carries no meaning. Layers are ordered by ID.
     public static Dictionary<int, RefLevelTower> towerLevels = new Dictionary<int, RefLevelTower>();
     /// <summary>
     /// ID        ID 
@@ -117,9 +119,58 @@
 		return _ref;
 	}
 
+    private static int CompareByID(RefLevelTower left, RefLevelTower right)
+    {
+        return left.ID.CompareTo(right.ID);
+    }
+
+    /// <summary>
+    /// All layers of Group in ascending ID order. The list is new on each call, and it is empty
+    /// when no row has that Group.
+    /// </summary>
+    public static List<RefLevelTower> GetGroupLayers(int Group)
+    {
+        List<RefLevelTower> layers = new List<RefLevelTower>();
+        foreach (var item in towerLevels.Values)
+        {
+            if (item.Group == Group)
+            {
+                layers.Add(item);
+            }
+        }
+        layers.Sort(CompareByID);
+        return layers;
+    }
+
+    /// <summary>
+    /// 1-based position of layer id within Group by ascending ID, or 0 when id has no row.
+    /// </summary>
+    public static int GetLayerPosition(int id, int Group)
+    {
+        bool hasRow = false;
+        int position = 0;
+        // Counts the rows of Group up to and including id. Example: Group rows 101, 102, 103 with
+        // id 102 give 2 in whatever order they are met. An id from another Group gets the number
+        // of Group rows with a smaller ID.
+        foreach (var item in towerLevels.Values)
+        {
+            if (item.ID == id)
+            {
+                hasRow = true;
+            }
+            if (item.Group == Group && item.ID <= id)
+            {
+                position++;
+            }
+        }
+
+        return hasRow ? position : 0;
+    }
+
     /// <summary>
     /// Treats layer IDs as consecutive: layer 12 is the last when no row with ID 13 exists, so a
-    /// gap in the IDs also ends the tower here.
+    /// gap in the IDs also ends the tower here. Group is not looked at; IsLastLayerInGroup stays
+    /// within the layer's own Group and steps over gaps.
     /// </summary>
     public static bool IsLastLayer(int _idx)
     {
@@ -131,49 +182,60 @@
     }
 
     /// <summary>
-    /// 当前层数是否为单数层
+    /// The layer that follows id in its own Group, stepping over gaps in the IDs. Gives null after
+    /// the last layer of the Group and for an id with no row.
+    /// </summary>
+    public static RefLevelTower GetNextLayer(int id)
+    {
+        RefLevelTower current = GetRef(id);
+        if (current == null)
+            return null;
+        foreach (var item in GetGroupLayers(current.Group))
+        {
+            if (item.ID > current.ID)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether no layer follows id in its own Group. An id with no row also gives true.
+    /// </summary>
+    public static bool IsLastLayerInGroup(int id)
+    {
+        return GetNextLayer(id) == null;
+    }
+
+    /// <summary>
+    /// 当前层数是否为单数层 (position within Group by ascending ID)
     /// </summary>
     public static bool GetIsSingular(int id,int Group) 
     {
-        int tmpCount = 0;
-        int curCount = 0;
-        // tmpCount numbers the rows of Group as they are met, and curCount takes that count when
-        // the row for id is reached. Example: Group rows met as 101, 102, 103 with id 102 gives 2,
-        // so the result is false. An id with no row leaves 0, which also gives false.
-        foreach (var item in towerLevels.Values)
-        {
-            if (item.Group == Group)
-            {
-                tmpCount++;
-            }
-            if (item.ID == id)
-            {
-                curCount = tmpCount;
-            }
-        }
+        // An id with no row has position 0, which gives false.
+        int curCount = GetLayerPosition(id, Group);
 
         return curCount % 2 == 1;
     }
 
     public static EndlessType GetEndlessType(int id, int Group)
     {
-        int tmpCount = 0;
-        int curCount = 0;
-        // Uses the same position count as GetIsSingular, and an id with no row gives 0.
-        foreach (var item in towerLevels.Values)
-        {
-            if (item.Group == Group)
-            {
-                tmpCount++;
-            }
-            if (item.ID == id)
-            {
-                curCount = tmpCount;
-            }
-        }
+        // Uses the same position as GetIsSingular, and an id with no row gives 0.
+        int curCount = GetLayerPosition(id, Group);
 
         // Enum.ToObject does not check that the position names a defined EndlessType member, so a
         // position past the defined values yields an unnamed value.
         return (EndlessType)Enum.ToObject(typeof(EndlessType), curCount);
     }
+
+    /// <summary>
+    /// The layer at a 1-based position of Group, the reverse of GetLayerPosition. Gives null when
+    /// the Group has no such position.
+    /// </summary>
+    public static RefLevelTower GetLayerAt(int Group, int position)
+    {
+        List<RefLevelTower> layers = GetGroupLayers(Group);
+        if (position < 1 || position > layers.Count)
+            return null;
+        return layers[position - 1];
+    }
 }
